When a quest is offered and the player neither accepts nor declines it, the offer stays open forever. No further quest is ever offered and the quest flow stalls, for example when the dialog is missed or closed some other way. Designers need an optional per-scene time limit on offers. An unanswered offer should be withdrawn when the limit runs out, and the normal wait for the next offer should start. Listeners need to learn that the offer is gone, and the UI needs to be able to show how long the offer stays open. With no limit set, behaviour stays exactly as it is now.

Today the loop has three states. In the first a quest runs, tracked by `running`. In the second a wait runs, and `waitEnd` is non-negative. In the third an offer is open, which means `offered` is set while `waitEnd` is -1. Update handles the first two states. When the wait ends it clears `waitEnd` and calls Offer, which fills the cur fields and raises OnQuestAvaibaile. Only AcceptQuest or DeclineQuest leave the third state. If neither is ever called, Update finds `running` null and `waitEnd` negative on every frame, does nothing, and no quest is offered again for the rest of the scene.

This is the gap I want to close. A new wait only starts after the player does something, and nothing on the system's side ever takes the offer back. The header comment even says that DeclineQuest "just starts a new wait". That is the only way back to waiting from an open offer.

I am adding a serialized `offerTimeOut` next to `timeOut`, with a default of 0. A value of 0 or less means offers never expire, so existing scenes behave exactly as before. When the value is positive, Offer records `offerEnd = Time.time + offerTimeOut`. Otherwise it stores -1, which follows the same "negative means not running" convention that `waitEnd` already uses. I set `offerEnd` before OnQuestAvaibaile is raised, so a listener that reacts to the offer can already read the remaining time.

For the check, I add an explicit `else if (offered)` branch to Update, between the running branch and the wait branch. Inside it the offer is withdrawn once `offerEnd >= 0 && Time.time >= offerEnd`. I considered folding the expiry into the wait check by reusing `waitEnd` for both purposes. That would blur what GetTimeOut reports, though, and GetTimeOut is documented as the time until the next offer. A separate field keeps both meanings clean. The branch order also matters. Running still comes first, so an expiry can never interfere with a quest that is in progress.

The withdrawal lives in a small ExpireOffer method. It clears `offered` and `offerEnd`, calls StartWait, and then raises a new OnQuestOfferExpired event. I start the wait before raising the event, so a listener that asks GetTimeOut during the callback sees the new wait and not 0. The event is a new, optional static event. Nothing subscribes to it yet, so no existing caller is affected. The quest UI will probably want to subscribe and close its dialog, but that belongs to the UI and still has to be checked there.

I leave the cur fields untouched on expiry. They keep the withdrawn quest's data until the next Offer overwrites them, just as they do after a decline today. Clearing them could break UI code that reads them, such as the icon check or the dialog text, in the moment between expiry and the UI reacting.

AcceptQuest and DeclineQuest now also reset `offerEnd` to -1. After an accept, `offered` is null and Update takes the running branch anyway. Still, a stale `offerEnd` would make the new GetOfferTimeLeft report a countdown for an offer that no longer exists, so both answers clear it. AcceptQuest already returns early when `offered` is null. That same guard now covers an accept that arrives after expiry, and I am extending its comment to say so. The summary on AcceptQuest also mentions expiry next to decline.

I keep one caveat deliberately as it is. If the UI calls DeclineQuest after the offer has already expired, that call restarts the wait, just as a decline with no offer does today. The next offer is then pushed back by up to `timeOut` seconds. Changing DeclineQuest to ignore calls without an open offer would alter what existing callers get, so I leave it alone. Subscribing to the expiry event and hiding the dialog is the right fix on the UI side.

For the UI I add a public GetOfferTimeLeft. It mirrors GetTimeOut exactly: it returns 0 when `offerEnd` is negative, and otherwise `Mathf.Max(0, offerEnd - Time.time)`. So with no limit it always reads 0, and with a limit it counts down to 0 and never goes below.

Here is a concrete case with `timeOut` 10 and `offerTimeOut` 15. The wait starts at t=0, so the offer comes at t=10 and `offerEnd` becomes 25. At t=20 GetOfferTimeLeft returns 5. If nothing is answered, the first frame at or after t=25 withdraws the offer, sets `waitEnd` to about 35 and raises OnQuestOfferExpired. The next offer follows at about t=35. With the present lines, the same scene offers at t=10 and then never offers again. With `offerTimeOut` left at 0, Offer stores -1 and the new branch never fires, so the new lines give the same result as today: the offer stays open until answered.

Rotation stays consistent. Offer already advances `nextQuest` before the offer is answered, so an expired quest is treated like a declined one. The next offer moves on to the following quest, and the expired quest comes back later in the cycle. It is not removed, because only QuestCompleted removes and destroys quests. I am also updating the header comment so that it describes the new path next to the decline path.

A test should check three things. First, with `offerTimeOut` at 0 an offer survives well past any limit and `curQuestName` still holds the offered quest. Second, with a positive limit, after the limit passes without an answer, OnQuestOfferExpired fires exactly once, AcceptQuest does nothing, and GetTimeOut reports a fresh wait. Third, accepting before the limit runs out starts the quest, and the offer never expires later. A fourth check could confirm that GetOfferTimeLeft returns 0 after an accept or a decline.

@@ -5,7 +5,9 @@
  * runs, Update refreshes curQuestEnemies and, when there is a limit, fails the quest once the
  * countdown reaches 0. BaseQuest.Completed calls QuestCompleted, which raises OnQuestCompleted,
  * pays only on success, removes and destroys the quest and starts a new wait. DeclineQuest just
- * starts a new wait. The static methods go through inst, set in Awake.
+ * starts a new wait. When offerTimeOut is above 0, an offer left unanswered for that many seconds
+ * is withdrawn: a new wait starts and OnQuestOfferExpired is raised. The static methods go through
+ * inst, set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public static event Action OnQuestAvaibaile;
     public static event Action OnQuestStarted;
     public static event Action<bool> OnQuestCompleted;
+    /// <summary>
+    /// Raised when an offer is withdrawn because it was not answered within offerTimeOut seconds.
+    /// </summary>
+    public static event Action OnQuestOfferExpired;
 
     public static Sprite curQuestIcon;
     public static int curQuestEnemies;
@@ -38,11 +44,19 @@
     /// </summary>
     public List<BaseQuest> quests = new List<BaseQuest>();
     [SerializeField] private float timeOut = 10f;
+    /// <summary>
+    /// Seconds an offer stays open before it is withdrawn; 0 or less keeps it open until answered.
+    /// </summary>
+    [SerializeField] private float offerTimeOut = 0f;
 
     /// <summary>
     /// A negative value means no wait is running.
     /// </summary>
     private float waitEnd = -1f;
+    /// <summary>
+    /// End of the open offer; a negative value means no offer is open or it never expires.
+    /// </summary>
+    private float offerEnd = -1f;
     private int nextQuest;
     private BaseQuest offered;
     private BaseQuest running;
@@ -71,6 +85,14 @@
         return waitEnd < 0 ? 0 : Mathf.Max(0, waitEnd - Time.time);
     }
 
+    /// <summary>
+    /// Seconds left until the open offer is withdrawn, 0 when no offer is open or it never expires.
+    /// </summary>
+    public float GetOfferTimeLeft()
+    {
+        return offerEnd < 0 ? 0 : Mathf.Max(0, offerEnd - Time.time);
+    }
+
     void Update()
     {
         if (running)
@@ -84,6 +106,12 @@
                 if (curQuestTime <= 0)
                     running.Completed(false);
             }
+        }
+        else if (offered)
+        {
+            // An offer left unanswered past offerEnd is withdrawn, so the offers do not stall.
+            if (offerEnd >= 0 && Time.time >= offerEnd)
+                ExpireOffer();
         }
         else if (waitEnd >= 0 && Time.time >= waitEnd)
         {
@@ -111,19 +139,34 @@
         curQuestEndingText = offered.endingText;
         curGoldAd = offered.gold;
         curXPAd = offered.xp;
+        // Set before the event so listeners can already read GetOfferTimeLeft.
+        offerEnd = offerTimeOut > 0 ? Time.time + offerTimeOut : -1f;
         if (OnQuestAvaibaile != null) OnQuestAvaibaile();
     }
 
+    void ExpireOffer()
+    {
+        // The cur fields keep the withdrawn quest's data until the next offer overwrites them.
+        offered = null;
+        offerEnd = -1f;
+        // The wait starts first so listeners of the event already see it in GetTimeOut.
+        StartWait();
+        if (OnQuestOfferExpired != null) OnQuestOfferExpired();
+    }
+
     /// <summary>
-    /// Starts the offered quest; after a decline nothing is offered until the next offer.
+    /// Starts the offered quest; after a decline or an expiry nothing is offered until the next
+    /// offer.
     /// </summary>
     public static void AcceptQuest()
     {
-        // With no open offer, for example on a second accept, nothing happens.
+        // With no open offer, for example on a second accept or after the offer expired, nothing
+        // happens.
         if (!inst.offered)
             return;
         inst.running = inst.offered;
         inst.offered = null;
+        inst.offerEnd = -1f;
         curQuestTime = inst.running.time;
         curQuestEnemies = inst.running.enames;
         inst.running.gameObject.SetActive(true);
@@ -133,6 +176,7 @@
     public static void DeclineQuest()
     {
         inst.offered = null;
+        inst.offerEnd = -1f;
         inst.StartWait();
     }
 
